A test project run can end in the middle of its graph without saying so. If a node's result matches none of its outgoing edges, or the edge's C# code refuses to continue, the walk just stops. The project result then reads as if the whole path had run, and it can even be a success.

The project log should say at which activity the run stopped early, why, and which following activities were not taken. Runs that end at a node with no outgoing edges must keep today's log, and the project status must not change in any case.

The walk picks its next node in one expression: if ExecuteEdgeCode returns true, node becomes edge?.Target, otherwise it becomes null. A null node ends the loop. That single null stands for three different situations: the node has no outgoing edges, it has edges but none fits the result, or an edge fits and its C# code returns false. Only the first is the natural end of a path, yet nothing after the expression can tell them apart.

GetNextEdge makes the second case easy to reach. It accepts an edge whose Condition equals the status, or one whose Condition carries Success, Failed and Warning together. An edge carrying only Success and Warning matches neither a plain Success nor a plain Warning. Someone who draws such an edge probably expects it to be followed, and today gets a run that stops there with no hint of the cause.

The final status does not reveal it either. As the comment on the final evaluation says, a Warning last step gives Warning, and a successful last step with nothing bad before it gives Success. Both judge the steps that ran, not the steps that were left out. If edge code returns false after a successful first step, the project is a Success and every later activity is silently absent.

I considered turning an early stop into a Warning or a Failed status. That would be wrong for graphs that stop on purpose, since edge code returning false is a legitimate way to end a walk, and so is leaving out an edge for a result nobody wants to continue from. It would also change the outcome of projects that pass today. The missing thing is information, so I put it in the project log and leave the status alone.

The reason has to be worked out inside the loop, because that is where the node, its result and the chosen edge are all at hand. I split the expression: the return value of ExecuteEdgeCode goes into canFollowEdge, and when the edge is null or canFollowEdge is false, GetEarlyStopReason builds the text before node is overwritten. The call has the same arguments and still happens once per step, so the edge code runs exactly as often as before and the next node is the same.

GetEarlyStopReason returns an empty string when the node has no outgoing edges, which keeps ordinary endings quiet. With a null edge it names the status that found no match and lists every existing edge as its condition followed by its target. With a non-null edge the only possible cause is that the code returned false, so it names the edge id and the target that was not reached. The conditions are joined with semicolons, because a combined flags value probably prints with commas of its own.

Take activity 12, called Login, on node 3, with one Success edge to activity 15, Consulta, on node 4, and let it finish as Warning. Under the present lines the edge is null, ExecuteEdgeCode is still taken as true, edge?.Target is null and the loop ends with no trace of the Success edge. Under the new lines the walk ends at the same point, and the log gains "A execução parou na atividade Id: 12 [Login] (nó 3): nenhuma ligação de saída atende ao resultado Warning. Ligações existentes: Success -> Id: 15 [Consulta] (nó 4)."

If Login instead finishes as Success and the code on that edge, say edge 7, returns false, the present lines set node to null and the project can come out as a plain Success. The new lines give the same status, and the log adds that the C# code of edge 7 did not allow the walk to continue to Id: 15 [Consulta] (nó 4). I include the node id as well as the activity id because one activity can probably sit on several nodes, and the activity alone would then be ambiguous.

The text is appended once, after the try statement and just before coverage handling. A failed last step throws and becomes a Failed project through the catch, so appending only on the normal path would miss the very common graph in which a failed activity has no edge for failure. Placing it after both paths covers them with one line. It also comes before any coverage message, which is added to the log afterwards, so I end the reason with a line break to keep the two from running together. I trim the existing log's end first, so that a message already ending in a break does not leave an empty line.

An exception thrown in the middle of the walk must not get a misleading reason. earlyStopReason starts empty and is only filled on a step that ends the loop, so when an activity cannot be built, cancellation is requested or edge code throws, it is still empty and AppendEarlyStopReason hands the log back untouched. Describing a target also needs some care: it is a node that has not run, so I read its activity with a null-conditional access rather than let a description fail a walk that was otherwise fine.

Callers need nothing new. The action is created with an object initializer through its parameterless constructor and is registered as a known type on its base class, so I add no serialized member and no constructor; everything new is a private helper or a local. The visible difference is the longer project log on early stops. Anything comparing that log with an exact text would notice, which I think is unlikely but worth checking.

Tests should pin down four walks: one ending at a node without edges, whose log stays exactly as it is; one where no condition matches, whose log names the activity, the status and the listed edges; one where edge code returns false after a success, where the status remains Success and the log names the edge; and one whose last step fails with only a Success edge, where the failure message comes first and the reason follows on its own line. A fifth, with edge code that throws, should show no stop reason at all.

@@ -5,7 +5,8 @@
  * collection carries outputs and JSON resources from one node to later ones, and nested actions
  * relay their progress and status through this action's events. Progress is scaled against the
  * graph's longest path, and returning to a node rolls progress back to its first visit. After the
- * walk, an overall status is derived, and coverage files are copied or awaited.
+ * walk, an overall status is derived, a stop at a node that still has outgoing edges is explained
+ * in the project log, and coverage files are copied or awaited.
  */
 using OpenQA.Selenium;
 using System;
@@ -42,6 +43,8 @@
         /// Any exception in the walk becomes a Failed project result whose log is the exception
         /// message plus any inner message. This includes cancellation and a failed last step.
         /// Per-node results collected so far are still returned as children.
+        /// When the walk stops at a node that still has outgoing edges, the log also says where and
+        /// why it stopped. This never changes the status.
         /// </summary>
         public override TestResult DoWork(IEnumerable<IResourceExchange> resourceExchange, CancellationToken cancellationToken)
         {
@@ -50,6 +53,8 @@
             var testStatus = TestStatusEnum.Success;
 
             string testProjectLog = string.Empty;
+            // Stays empty unless the walk stops at a node that still has outgoing edges.
+            string earlyStopReason = string.Empty;
             var testPath = new AlraLioQueue<TestResult>();
             // Maps each node id to the progress and executed count recorded when that node was
             // first reached, so a loop back to it can restore them.
@@ -93,9 +98,13 @@
 
                     var edge = GetNextEdge(node, nodeResult.TestStatus);
 
+                    var canFollowEdge = ExecuteEdgeCode(edge, resourceExchange, testPlanResults, cancellationToken);
+                    if (edge == null || !canFollowEdge)
+                        earlyStopReason = GetEarlyStopReason(node, nodeResult.TestStatus, edge);
+
                     // A null edge, or edge code that returns false, leaves node null and ends the
                     // loop.
-                    node = ExecuteEdgeCode(edge, resourceExchange, testPlanResults, cancellationToken) ? edge?.Target : null;
+                    node = canFollowEdge ? edge?.Target : null;
                     // Example: with 4 levels, finishing the first node gives 1*100/4 = 25 percent
                     // and the second gives 50.
                     _percentageCompletion = (++executedCount * 100) / _totalActivities;
@@ -115,6 +124,9 @@
                 OnActivityCompletion(new ActivityCompletionEventArgs(100));
             }
 
+            // Appended here, after the catch, so that successful and failed walks are both explained.
+            testProjectLog = AppendEarlyStopReason(testProjectLog, earlyStopReason);
+
             // Coverage handling runs even after a failed walk. If it throws, its message is
             // appended to the log and the project is marked Failed.
             if (!TryCopyCodeCoverage(resourceExchange, testStatus, cancellationToken, out Exception copyException))
@@ -157,6 +169,49 @@
             // condition has the Success, Failed and Warning flags all set. With no match it
             // returns null and the walk stops.
             return node.TestProjectEdges.FirstOrDefault(x => (x.Condition == testStatus) || ((x.Condition.HasFlag(TestStatusEnum.Success) && x.Condition.HasFlag(TestStatusEnum.Failed) && x.Condition.HasFlag(TestStatusEnum.Warning))));
+        }
+
+        /// <summary>
+        /// Explains why the walk stops at this node. Returns an empty string when the node has no
+        /// outgoing edges, because the path simply ends there. A null edge means that no condition
+        /// matched the status; any other edge means that its C# code returned false.
+        /// </summary>
+        private static string GetEarlyStopReason(TestProjectNodeAgent node, TestStatusEnum testStatus, TestProjectEdgeAgent edge)
+        {
+            if (!node.TestProjectEdges.Any())
+                return string.Empty;
+
+            var stoppedAt = $"A execução parou na atividade {DescribeNode(node)}: ";
+
+            if (edge == null)
+            {
+                // A condition may combine several flags, so the edges are separated by semicolons.
+                var existingEdges = string.Join("; ", node.TestProjectEdges.Select(x => $"{x.Condition} -> {DescribeNode(x.Target)}"));
+                return stoppedAt + $"nenhuma ligação de saída atende ao resultado {testStatus}. Ligações existentes: {existingEdges}.";
+            }
+
+            return stoppedAt + $"o código C# da ligação Id: {edge.Id} não permitiu seguir para a atividade {DescribeNode(edge.Target)}.";
+        }
+
+        /// <summary>
+        /// Identifies a node by its activity and its own id. The node may not have run, so a
+        /// missing activity is left blank instead of failing the walk.
+        /// </summary>
+        private static string DescribeNode(TestProjectNodeAgent node)
+        {
+            return $"Id: {node?.ActivityEntityBase?.Id} [{node?.ActivityEntityBase?.Name}] (nó {node?.Id})";
+        }
+
+        /// <summary>
+        /// Puts the stop reason on its own line after the log. It ends with a line break so that a
+        /// coverage message added later does not run into it. Without a reason the log is unchanged.
+        /// </summary>
+        private static string AppendEarlyStopReason(string testProjectLog, string earlyStopReason)
+        {
+            if (string.IsNullOrEmpty(earlyStopReason))
+                return testProjectLog;
+
+            return testProjectLog.TrimEnd() + Environment.NewLine + earlyStopReason + Environment.NewLine;
         }
 
         /// <summary>
